While the web search dialog is open it follows changes to its target thought, but not to the optional thought the user has picked. If that picked thought is renamed, the button keeps the old name. If it is deleted, or becomes hidden as forgotten, the dialog still offers it and would search with it. The picked thought should stay current: a rename shows up, and a thought that has gone is dropped so the user can choose again. A change to either thought must also leave the search text alone, without reselecting what the user is typing.

The dialog holds two thoughts in fields, `_targetThought` and `_selectedThought`, and only the first is treated as live. The session's change handler looks for a change whose `ThoughtId` equals `_targetThought.Id`, and everything else it does sits inside the branch for that one match. A change that names only the picked thought yields the default `ThoughtChange`, the comparison says "not affected", and the handler finishes without touching anything.

That matters because the picked thought feeds both the display and the search. The button label comes from `_selectedThought.Name`, so a stale record means a stale label. The settings passed to listeners are probably built from the same field, so a deleted thought would be handed on as the context of the next search, with nothing in the dialog to warn the user.

There is a second problem in the same path. When the target does change, the handler calls `RefreshFromState`, which assigns `_textEntry.Text` and then calls `SelectAll`. Selecting everything is sensible when the dialog opens, because the first keystroke then replaces the previous search. In the middle of typing it is harmful. If I simply ran the same refresh for the picked thought as well, I would make that happen more often, so the two have to be dealt with together.

Take a rename first. The user picks a thought called Alpha, and it is then renamed to Beta elsewhere. Under the present lines the lookup compares the change with the target's id, finds nothing, and the button still reads Alpha. With the new lines the second lookup finds the change, the record is read again from the brain, `_selectedThought` becomes the fresh one, and the refresh writes Beta to the button.

Now take typing. The entry holds "abc" with the caret at the end when a change to the target arrives. Today the refresh selects all three characters, so pressing d leaves "d". After the change the entry already equals `_searchText`, so its text is not assigned, nothing is selected, and the same key gives "abcd". The opening behaviour is kept by selecting the text in the constructor, straight after the first refresh.

For the picked thought I use the same rules the dialog already applies to its target, with a milder outcome. Deletion, or being forgotten while the brain hides forgotten thoughts, closes the dialog when it happens to the target, because there is nothing left to search for. Losing an optional choice does not justify closing and discarding the typed text, so in that case I set the field back to null. That is the state the field already uses for no pick, and `RefreshFromState` already has a label for it.

Clearing the field has one consequence beyond the label. The field's own comment says the include-parents check box stays enabled while no thought is picked, so it must become available again once the pick is dropped. `UpdateSensitivity` already runs at construction and probably applies that rule in full, so I call it after replacing the thought instead of writing the condition out once more.

The lookup and the forgotten test are now needed for two thoughts, so I move each into a small method. `TryFindChange` keeps the existing `FirstOrDefault` and default-value comparison, since I don't want to assume whether `ThoughtChange` is a class or a struct. It also accepts null and reports no change, because having no picked thought is an ordinary state here. `IsHiddenAsForgotten` is the present condition on `ForgottenDateTime` and `ShowForgottenThoughts`, unchanged.

Threading needs some care. The existing comment says the event may arrive from elsewhere, which is why the refresh goes through `Application.Invoke`. The user can pick another thought or clear the choice between the event and the moment that delegate runs. If the delegate assigned the field blindly, a late notice about Alpha could wipe out a fresh pick of Gamma. So I take the picked thought into a local first, and `ReplaceSelectedThought` only acts if the field still holds a thought with that id. Writing the field inside the delegate also keeps that write on the UI thread.

I considered reading the picked thought again only when the user accepts. That would keep a dead thought out of the search, but the button would go on showing it, and the user would learn of the loss only after the dialog had closed. Reacting to the event is better, and the subscription is already there, so there is no new lifetime to manage.

Order within the handler matters when one batch names both thoughts. The target is examined first, and if it is deleted or hidden the dialog closes and returns before the picked thought is considered. If the target survives, the picked thought is handled next and a single refresh covers both. When neither is named the handler returns early, so unrelated changes in the session cost two lookups and no widget work.

The target and the picked thought might conceivably be the same one. Then both lookups find the same change, and a rename updates both fields. A deletion takes the closing path, which is right because the target has gone. A forgotten thought that the brain still shows is neither closed on nor cleared, since the shared test requires `ShowForgottenThoughts` to be false.

One limit remains. The handler only knows about changes that happen while the dialog is open, so settings that already carry a deleted thought when it is constructed are not corrected. What `GetThoughtRecord` returns for an id that no longer exists would have to be checked before handling that, which is also why I test `IsDeleted` before reading the record for the picked thought.

Tests should raise a session change for a picked thought with a new name and expect the new label, then one marked deleted and expect no picked thought, an enabled check box and a dialog that is still open. A forgotten pick should be cleared or kept according to `ShowForgottenThoughts`. A change naming Alpha that is processed after Gamma has been picked must leave Gamma in place. Finally, a change to the target while text is being entered must leave both text and selection as they are, while a newly opened dialog still starts with all its text selected.

@@ -7,7 +7,8 @@
  * BuildLayout. Pressing Enter or the search button raises Accepted with a fresh settings object,
  * clears _cancellable and disposes. Any other disposal raises Cancelled instead. While open, the
  * dialog listens to session thought changes and closes itself if the target thought is deleted or
- * becomes hidden as forgotten.
+ * becomes hidden as forgotten. The picked thought is followed too: a change to it updates the
+ * thought button, while its deletion or hiding only clears the choice and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 		private float _entryFontSize;
 		/// <summary>
 		/// Null means no thought is picked; while it is null the include-parents check box stays
-		/// enabled.
+		/// enabled. Replaced with a fresh record whenever the session reports a change to this
+		/// thought, and reset to null when the thought is deleted or hidden as forgotten.
 		/// </summary>
 		private Thought _selectedThought;
 		private bool _includeParents;
@@ -124,6 +126,9 @@
 			BuildLayout();
 			Initialize();
 			RefreshFromState();
+			// Selecting all the text means the first keystroke replaces the previous search. This
+			// is done only on opening, so a later refresh cannot disturb what is being typed.
+			_textEntry.SelectAll();
 			UpdateSensitivity();
 		}
 
@@ -392,13 +397,15 @@
 
 		/// <summary>
 		/// Pushes field values into the widgets; it runs at construction and again after each
-		/// change to the target thought.
+		/// change to the target thought or the picked thought.
 		/// </summary>
 		private void RefreshFromState()
 		{
-			_textEntry.Text = _searchText;
-			// Selecting all the text means the first keystroke replaces the previous search.
-			_textEntry.SelectAll();
+			// Assigning the same text again could move the caret while the user is typing.
+			if (_textEntry.Text != _searchText)
+			{
+				_textEntry.Text = _searchText;
+			}
 			_thoughtButton.Label = _selectedThought != null
 				? _selectedThought.Name
 				: Localization.GetText(Reveal("vP!+!2r\"\u0003%\u0010\u0010óêüïåÌÞÒÌ¤¸ºµ\u008F¬\u0086\u0097\u0091jk=ID\\lYS0.*-4\u000F\u0001\0\u001Bëþ", "l\\H!×z%È÷w"), 0, false);
@@ -420,11 +427,10 @@
 
 		void _thoughtManager_ThoughtChanged(object sender, ThoughtsChangedEventArgs e)
 		{
-			// FirstOrDefault yields the default value when no change names the target, and the
-			// comparison below uses that to detect "not affected".
-			ThoughtChange change = e.Changes.Thoughts.FirstOrDefault(c => c.ThoughtId == _targetThought.Id);
-
-			if (!EqualityComparer<ThoughtChange>.Default.Equals(change, default(ThoughtChange)))
+			ThoughtChange change;
+			bool targetChanged = TryFindChange(e, _targetThought, out change);
+
+			if (targetChanged)
 			{
 				if (change.IsDeleted)
 				{
@@ -437,18 +443,87 @@
 
 				// A forgotten thought closes the dialog only while the brain hides forgotten
 				// thoughts.
-				if (_targetThought.ForgottenDateTime.HasValue && !_brain.ShowForgottenThoughts)
+				if (IsHiddenAsForgotten(_targetThought))
 				{
 					Dispose();
 					return;
 				}
-
-				// The refresh is marshalled onto the UI thread because the change event may arrive
-				// from elsewhere.
-				Application.Invoke(delegate {
-					RefreshFromState();
-				}, true);
-			}
+			}
+
+			// Held in a local because the user can pick another thought, or clear the choice,
+			// before the UI thread gets to the refresh below.
+			Thought picked = _selectedThought;
+			ThoughtChange pickedChange;
+			bool pickedChanged = TryFindChange(e, picked, out pickedChange);
+
+			if (!targetChanged && !pickedChanged)
+			{
+				return;
+			}
+
+			Thought replacement = pickedChanged ? ReadPickedThought(picked, pickedChange) : picked;
+
+			// The refresh is marshalled onto the UI thread because the change event may arrive
+			// from elsewhere.
+			Application.Invoke(delegate {
+				if (pickedChanged)
+				{
+					ReplaceSelectedThought(picked, replacement);
+				}
+				RefreshFromState();
+			}, true);
+		}
+
+		/// <summary>
+		/// Looks for a change that names the given thought; a null thought is never affected.
+		/// </summary>
+		private static bool TryFindChange(ThoughtsChangedEventArgs e, Thought thought, out ThoughtChange change)
+		{
+			change = default(ThoughtChange);
+			if (thought == null)
+			{
+				return false;
+			}
+
+			// FirstOrDefault yields the default value when no change names the thought, and the
+			// comparison below uses that to detect "not affected".
+			change = e.Changes.Thoughts.FirstOrDefault(c => c.ThoughtId == thought.Id);
+			return !EqualityComparer<ThoughtChange>.Default.Equals(change, default(ThoughtChange));
+		}
+
+		private bool IsHiddenAsForgotten(Thought thought)
+		{
+			return thought.ForgottenDateTime.HasValue && !_brain.ShowForgottenThoughts;
+		}
+
+		/// <summary>
+		/// Returns the current record of a changed picked thought, or null when it can no longer
+		/// be offered because it is deleted or hidden as forgotten.
+		/// </summary>
+		private Thought ReadPickedThought(Thought picked, ThoughtChange change)
+		{
+			if (change.IsDeleted)
+			{
+				return null;
+			}
+
+			Thought current = _brain.GetThoughtRecord(picked.Id).Thought;
+			return IsHiddenAsForgotten(current) ? null : current;
+		}
+
+		/// <summary>
+		/// Swaps the picked thought for its replacement, unless the user has picked another one or
+		/// cleared the choice in the meantime.
+		/// </summary>
+		private void ReplaceSelectedThought(Thought previous, Thought replacement)
+		{
+			if (_selectedThought == null || _selectedThought.Id != previous.Id)
+			{
+				return;
+			}
+
+			_selectedThought = replacement;
+			UpdateSensitivity();
 		}
 
 		/// <summary>
